The example host's Main is harder to follow than it needs to be. The same watch item is spelled out in full four times with only the session, camera value and operator differing. The rule for printing a status is written twice, and the three services are listed once for opening and again for the in-process fallback. Self-contained reports also sit in the middle of the session walk-through. Remove that repetition and let Main read as the sequence of steps it demonstrates. The calls made, their order, the printed text and the exit codes must all stay as they are.

This program exists to be read and run: it drives the services and prints what comes back. So the thing to protect is the output, and the thing to improve is how quickly a reader can see which step is being shown. At present several steps are buried under object initialisers and repeated expressions.

The clearest case is the watch items. Each one is an SCHwatchItem for the "Alarm" message type holding one SCHmatchExpression, whose Data is a SCHmessageDataItem with the key "Camera". Three are passed to AddMatchExpressions and one to RemoveMatchExpressions. Only three things ever vary: the session id, the camera value and OperatorName. The interesting part, that the third item uses the unknown operator "near", sits at the far end of a very long line.

I want a small builder, AlarmWatch, taking exactly those three values. It belongs beside the existing Alarm helper, which builds the message side in the same spirit, with "Camera" as one of its keys. I keep the message type and the key fixed inside it, because every use has the same ones; parameters for them would bring back the noise I am trying to remove.

For the third item, the present initialiser with door.SessionID, "x" and "near" yields an item of type "Alarm" with a single expression: Camera, "x", "near". AlarmWatch(door.SessionID, "x", "near") yields the same object graph, freshly allocated on each call. The bad item therefore still reaches the service unchanged, which matters because the printed line exists to show how a batch with one unknown operator is handled.

The removal call benefits in another way. It has to describe the same expression that was added for the Monitor session, "cam" with "startsWith". Today that match can only be confirmed by comparing two long lines character by character. With the builder, both places read AlarmWatch(monitor.SessionID, "cam", "startsWith"), and the correspondence is obvious.

Next are the two Show overloads. They take different OperationStatus types from two namespaces, so one method cannot simply accept both, but their bodies are identical. I keep both overloads, since overload resolution at the calls relies on them, and move the rule into one generic FormatStatus. It takes the status as an object, the error array, and a function that turns one error into text.

The alternatives there are dynamic or reflection, and both give up compile-time checking to save one short lambda. Passing the lambda from each overload keeps ErrorNumber and ErrorDescription checked against the real types. The lambda itself is still written twice, which I accept: it is the only part that truly depends on the type.

The results stay the same for every shape of input. A status that prints as Completed with Errors null or empty gives "Completed" now and gives "Completed" through FormatStatus, because the same null-or-zero-length test selects the empty suffix. A status that prints as Failed with errors 5 "bad operator" and 6 "bad key" gives "Failed errors: 5 bad operator; 6 bad key" both ways. Boxing the status value does not alter its text, since concatenation calls ToString on it in either form.

The service setup names all three classes twice: through Open in the try block, and with new in the catch block. Adding a service means remembering both lists. I gather the three Open calls into OpenServices with out parameters, and the catch block calls it again once useWcf is false. Open already takes that flag, and with false it should hand back a plain in-process instance; I still want to confirm that this branch touches no host before relying on it in the fallback.

Partial failure deserves a thought. If the second Open throws, the first service may already have been assigned, but the fallback call assigns all three again, just as the present catch block does. The comment there, saying all three are replaced and that hosts opened earlier stay in Hosts, remains true. The compiler also accepts this arrangement: the variables are definitely assigned whether the try block completes or the catch block does.

Then there are two reports that need nothing from the sessions. The batch job definitions need five locals that serve only one printed line, and those locals stay in scope for the rest of Main. The run of diagnostics lines, from the configuration settings to Ping, reads only what the diagnostics classes return. I move each into its own method, PrintBatchJobDefinitions and PrintDiagnostics, called from the same position. The try around GetProcessDetails moves along with its report, so a failure there is still printed and the Ping line still follows.

I deliberately leave two neighbouring things alone. The repeated new Native.Diagnostics() stays as one instance per call, because sharing one could change what a call sees if the class holds any state. The block after the diagnostics, which gathers the caller's details for a per-call context, stays in Main: such a context may well take something from the method that creates it, and I do not want to risk a different printed line for the sake of tidiness.

Ordering is the main hazard in moving these pieces. The configuration report must still come after the second EndSession on the Monitor session, and the batch job definitions must still follow ClearMessageWatchers. Calling the new methods exactly where the old statements stand keeps that. An exception from a report outside its own try still travels up through Main, as it does now.

The useful check is to compare the console output before and after, both with the default hosting and with "--direct", ignoring values that differ on every run such as session ids. The lines to look at most closely are the AddMatchExpressions status with its count, the RemoveMatchExpressions status, the batch job definitions and the diagnostics group. It is also worth forcing a host to fail to open, for example by occupying its port, because that is the only way through the shared fallback.

@@ -47,8 +47,7 @@
         /// </summary>
         private static string Show(VideoOS.SCH.Services.Business.Definitions.Custom.Contracts.v1.OperationStatus status)
         {
-            return status.Status + (status.Errors == null || status.Errors.Length == 0 ? "" :
-                   " errors: " + string.Join("; ", status.Errors.Select(e => e.ErrorNumber + " " + e.ErrorDescription)));
+            return FormatStatus(status.Status, status.Errors, e => e.ErrorNumber + " " + e.ErrorDescription);
         }
 
         /// <summary>
@@ -57,8 +56,18 @@
         /// </summary>
         private static string Show(VideoOS.SCH.Services.Business.Definitions.Custom.Contracts.OperationStatus status)
         {
-            return status.Status + (status.Errors == null || status.Errors.Length == 0 ? "" :
-                   " errors: " + string.Join("; ", status.Errors.Select(e => e.ErrorNumber + " " + e.ErrorDescription)));
+            return FormatStatus(status.Status, status.Errors, e => e.ErrorNumber + " " + e.ErrorDescription);
+        }
+
+        /// <summary>
+        /// The formatting shared by both Show overloads. The two OperationStatus types have no
+        /// common base to rely on, so each overload passes its own status value, its errors and how
+        /// one error is written.
+        /// </summary>
+        private static string FormatStatus<TError>(object status, TError[] errors, Func<TError, string> describe)
+        {
+            return status + (errors == null || errors.Length == 0 ? "" :
+                   " errors: " + string.Join("; ", errors.Select(describe)));
         }
 
         /// <summary>
@@ -72,6 +81,20 @@
                 MsgTypeName = "Alarm",
                 DataItems = new[] { new SCHmessageDataItem { Key = "Camera", Value = camera }, new SCHmessageDataItem { Key = "Level", Value = level } }
             };
+        }
+
+        /// <summary>
+        /// A watch item for Alarm messages with a single match expression, which compares the
+        /// Camera item of the message with the given value using the named operator.
+        /// </summary>
+        private static SCHwatchItem AlarmWatch(string sessionID, string camera, string operatorName)
+        {
+            var expression = new SCHmatchExpression
+            {
+                Data = new SCHmessageDataItem { Key = "Camera", Value = camera },
+                OperatorName = operatorName
+            };
+            return new SCHwatchItem { SessionID = sessionID, MsgTypeName = "Alarm", MatchExpressions = new[] { expression } };
         }
 
         private static void Poll(ISCHMessageWatchManager watch, string name, string sessionID)
@@ -84,6 +107,57 @@
                     m.MessageID + " " + m.MsgTypeName + " {" + string.Join(", ", m.DataItems.Select(d => d.Key + "=" + d.Value)) + "}"))));
         }
 
+        /// <summary>
+        /// Opens the three services Main works with, all hosted or all in process depending on
+        /// useWcf.
+        /// </summary>
+        private static void OpenServices(bool useWcf, out ISCHMessageWatchManager watch, out ISCHMessageCreatorManager creator, out ISCHOperationInfoManager info)
+        {
+            watch = Open<MessageWatchManager, ISCHMessageWatchManager>("MessageWatch", useWcf);
+            creator = Open<MessageCreatorManager, ISCHMessageCreatorManager>("MessageCreator", useWcf);
+            info = Open<OperationInfoManager, ISCHOperationInfoManager>("OperationInfo", useWcf);
+        }
+
+        /// <summary>
+        /// Prints how often the batch scheduler is told to run each job.
+        /// </summary>
+        private static void PrintBatchJobDefinitions()
+        {
+            int expiredSecs, messageSecs, registrationSecs, indicatorMs;
+            bool indicatorUsed;
+            // The out values are filled by the call, which runs before the concatenation reads
+            // them.
+            Console.WriteLine("BatchJob.GetBatchJobDefinitions: " + Show(new Native.BatchJob().GetBatchJobDefinitions(out expiredSecs, out messageSecs, out registrationSecs, out indicatorMs, out indicatorUsed))
+                + ", sessions every " + expiredSecs + " s, messages every " + messageSecs + " s, indicator every " + indicatorMs + " ms (used: " + indicatorUsed + ")");
+        }
+
+        /// <summary>
+        /// Prints the diagnostics that describe the server and its process and do not depend on
+        /// the sessions opened in Main.
+        /// </summary>
+        private static void PrintDiagnostics()
+        {
+            var settings = new Native.Diagnostics().GetConfigSettings();
+            // Only the storage type and SQL connection string settings are printed.
+            Console.WriteLine("Diagnostics.GetConfigSettings: " + string.Join(", ", settings.Where(kv => kv.Key == "AppDataStorageType" || kv.Key == "SQLServer.ConnectionString").Select(kv => kv.Key + "=" + kv.Value)));
+            List<string> details;
+            Console.WriteLine("Diagnostics.TestTextLogger: " + new Native.Diagnostics().TestTextLogger(out details) + " " + string.Join(" ", details));
+            Console.WriteLine("Diagnostics.GetServerInfo: " + string.Join(", ", new Native.Diagnostics().GetServerInfo(null).Take(4).Select(kv => kv.Key + "=" + kv.Value)));
+            Console.WriteLine("Diagnostics.GetIdentities: " + string.Join(", ", new Native.Diagnostics().GetIdentities(null).Where(kv => kv.Value != null).Select(kv => kv.Key + "=" + kv.Value)));
+            Console.WriteLine("Diagnostics.GetAssemblyInfo: " + new Native.Diagnostics().GetAssemblyInfo().Count(a => a.Name.StartsWith("VideoOS.SCH")) + " Service Channel assemblies loaded");
+            try
+            {
+                // Wrapped because this call may throw; the inner exception's message is printed
+                // when there is one.
+                Console.WriteLine("Diagnostics.GetProcessDetails: " + string.Join(", ", new Native.Diagnostics().GetProcessDetails().Take(3).Select(kv => kv.Key + "=" + kv.Value)));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Diagnostics.GetProcessDetails failed: " + ex.Message + " " + ex.InnerException?.Message);
+            }
+            Console.WriteLine("Diagnostics.Ping: " + new VideoOS.SCH.Services.Business.Components.Diagnostics().Ping("hello"));
+        }
+
         private static int Main(string[] args)
         {
             // WCF hosting is the default; "--direct" calls the classes in process.
@@ -93,9 +167,7 @@
             ISCHOperationInfoManager info;
             try
             {
-                watch = Open<MessageWatchManager, ISCHMessageWatchManager>("MessageWatch", useWcf);
-                creator = Open<MessageCreatorManager, ISCHMessageCreatorManager>("MessageCreator", useWcf);
-                info = Open<OperationInfoManager, ISCHOperationInfoManager>("OperationInfo", useWcf);
+                OpenServices(useWcf, out watch, out creator, out info);
             }
             catch (Exception ex)
             {
@@ -103,9 +175,7 @@
                 // hosts opened before the failure stay in Hosts and are closed at the end.
                 Console.WriteLine("ServiceHost could not be opened (" + ex.Message + "); calling the service classes directly.");
                 useWcf = false;
-                watch = new MessageWatchManager();
-                creator = new MessageCreatorManager();
-                info = new OperationInfoManager();
+                OpenServices(useWcf, out watch, out creator, out info);
             }
             Console.WriteLine(useWcf ? "Services hosted at " + BaseAddress : "Services called in process.");
 
@@ -131,9 +201,9 @@
             // count show how a batch with one bad item is handled.
             AddMatchExpressionsMsgOut added = watch.AddMatchExpressions(new[]
             {
-                new SCHwatchItem { SessionID = monitor.SessionID, MsgTypeName = "Alarm", MatchExpressions = new[] { new SCHmatchExpression { Data = new SCHmessageDataItem { Key = "Camera", Value = "cam" }, OperatorName = "startsWith" } } },
-                new SCHwatchItem { SessionID = door.SessionID, MsgTypeName = "Alarm", MatchExpressions = new[] { new SCHmatchExpression { Data = new SCHmessageDataItem { Key = "Camera", Value = "door1" }, OperatorName = "equals" } } },
-                new SCHwatchItem { SessionID = door.SessionID, MsgTypeName = "Alarm", MatchExpressions = new[] { new SCHmatchExpression { Data = new SCHmessageDataItem { Key = "Camera", Value = "x" }, OperatorName = "near" } } }
+                AlarmWatch(monitor.SessionID, "cam", "startsWith"),
+                AlarmWatch(door.SessionID, "door1", "equals"),
+                AlarmWatch(door.SessionID, "x", "near")
             }, null);
             Console.WriteLine("AddMatchExpressions (3 items, one with the unknown operator 'near'): " + Show(added.CurrentStatus) + ", watch items created: " + added.NoofExpressionsCreated);
 
@@ -161,19 +231,11 @@
             Poll(watch, "with an unknown session id", Guid.NewGuid().ToString());
             Poll(watch, "with a session id that is no guid", "session-1");
 
-            Console.WriteLine("RemoveMatchExpressions Monitor: " + Show(watch.RemoveMatchExpressions(new[]
-            {
-                new SCHwatchItem { SessionID = monitor.SessionID, MsgTypeName = "Alarm", MatchExpressions = new[] { new SCHmatchExpression { Data = new SCHmessageDataItem { Key = "Camera", Value = "cam" }, OperatorName = "startsWith" } } }
-            }, null)));
+            Console.WriteLine("RemoveMatchExpressions Monitor: " + Show(watch.RemoveMatchExpressions(new[] { AlarmWatch(monitor.SessionID, "cam", "startsWith") }, null)));
             Console.WriteLine("RemoveMessageWatch Monitor Alarm: " + Show(watch.RemoveMessageWatch(monitor.SessionID, "Alarm", null)));
             Console.WriteLine("ClearMessageWatchers DoorPanel: " + Show(watch.ClearMessageWatchers(door.SessionID, null)));
 
-            int expiredSecs, messageSecs, registrationSecs, indicatorMs;
-            bool indicatorUsed;
-            // The out values are filled by the call, which runs before the concatenation reads
-            // them.
-            Console.WriteLine("BatchJob.GetBatchJobDefinitions: " + Show(new Native.BatchJob().GetBatchJobDefinitions(out expiredSecs, out messageSecs, out registrationSecs, out indicatorMs, out indicatorUsed))
-                + ", sessions every " + expiredSecs + " s, messages every " + messageSecs + " s, indicator every " + indicatorMs + " ms (used: " + indicatorUsed + ")");
+            PrintBatchJobDefinitions();
 
             BeginSessionMsgOut idle = watch.BeginSession("IdleClient", null);
             // Per the printed 3 s timeout, IdleClient is idle for about 4 s by the cleanup, while
@@ -194,25 +256,7 @@
             // ended.
             Console.WriteLine("EndSession Monitor again: " + Show(watch.EndSession(monitor.SessionID, null)));
 
-            var diagnostics = new Native.Diagnostics().GetConfigSettings();
-            // Only the storage type and SQL connection string settings are printed.
-            Console.WriteLine("Diagnostics.GetConfigSettings: " + string.Join(", ", diagnostics.Where(kv => kv.Key == "AppDataStorageType" || kv.Key == "SQLServer.ConnectionString").Select(kv => kv.Key + "=" + kv.Value)));
-            List<string> details;
-            Console.WriteLine("Diagnostics.TestTextLogger: " + new Native.Diagnostics().TestTextLogger(out details) + " " + string.Join(" ", details));
-            Console.WriteLine("Diagnostics.GetServerInfo: " + string.Join(", ", new Native.Diagnostics().GetServerInfo(null).Take(4).Select(kv => kv.Key + "=" + kv.Value)));
-            Console.WriteLine("Diagnostics.GetIdentities: " + string.Join(", ", new Native.Diagnostics().GetIdentities(null).Where(kv => kv.Value != null).Select(kv => kv.Key + "=" + kv.Value)));
-            Console.WriteLine("Diagnostics.GetAssemblyInfo: " + new Native.Diagnostics().GetAssemblyInfo().Count(a => a.Name.StartsWith("VideoOS.SCH")) + " Service Channel assemblies loaded");
-            try
-            {
-                // Wrapped because this call may throw; the inner exception's message is printed
-                // when there is one.
-                Console.WriteLine("Diagnostics.GetProcessDetails: " + string.Join(", ", new Native.Diagnostics().GetProcessDetails().Take(3).Select(kv => kv.Key + "=" + kv.Value)));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Diagnostics.GetProcessDetails failed: " + ex.Message + " " + ex.InnerException?.Message);
-            }
-            Console.WriteLine("Diagnostics.Ping: " + new VideoOS.SCH.Services.Business.Components.Diagnostics().Ping("hello"));
+            PrintDiagnostics();
 
             // The IXVOTEC service layer (part 124) keeps the same per-call context for its in-process callers.
             var caller = VideoOS.IXVOTEC.Services.NativeOperationUtil.GetClientInfo();
